An EquipVO that is pointed at a different equipment ID can keep state from the old piece. When no buff config matches the new ID, the material tables and the class config stay from the previous piece, so the name, class, craft check and buff text still describe it. The cached icon path, background path and quality are never reset, even when the new ID loads fine. Changing ID should leave only the new piece's data, or nothing when its configs are missing. There should also be a way to re-read the configs for the current ID.

Today the ID setter only does work when the value differs. It stores the new id and looks up `_equipmentBuffGDS` by `EQUIP_ID`. Only when that lookup succeeds does it parse `MATERIAL_BUFFS`, find `_equipmentGDS` by `EQUIP_CLASS` and, if that is found, parse `EQUIP_MATERIAL`. The comment above this code already admits the gap: a failed lookup nulls `_equipmentBuffGDS` but leaves `MATERIAL_BUFFS`, `EQUIP_MATERIAL` and `_equipmentGDS` as they were. There is a second gap in the same path. When the buff config is found but the class config is not, `EQUIP_MATERIAL` still holds the old piece's requirement table.

The icon caches make this worse. The header comment says `_icoPath`, `_icoBGPath` and `_icoQuality` are cached after the first read and not reset when ID changes. So even a clean switch from one valid ID to another keeps showing the first piece's icon and quality. Every view that reuses a VO for a new ID is affected. That includes the icon loading in the proxy.

Take an example. A VO has ID 101, whose buff config has `ICON_NAME` "sword_01", and `getIcoPath` has been called once. Setting ID to 202, which has a different icon, still returns "Textures/Equip/sword_01". Now set ID to 303, which has no buff config. `Name` still returns the old class name, because `_equipmentGDS` was kept. `EquipClass` still reports the old class. `isCraftEnough` still checks the old requirement rows and may return true. `getEquipBuffsString` still lists the old buffs.

The fix I want is to treat an ID change as a full reload. Everything derived from the configs is dropped first, then loaded again for the new id. I will move the lookup out of the setter into a public `Reload` method, which begins by calling a private `ClearLoadedData`. That method nulls both configs and both tables, nulls the two icon path caches and resets the quality cache. The setter keeps its early exit for an unchanged value and otherwise calls `Reload`.

I make `Reload` public because setting the same ID again is a no-op by design. Callers should have some way to force a re-read for the current id, for example after the config tables have changed. A public method makes that possible without weakening the cheap no-op in the setter. Other files still only use the setter and the two-argument constructor, and those behave exactly as before for a first load.

I considered patching each branch of the setter with `else` clauses that null the leftovers. The code already needs the same reset in three places: no buff config, no class config, and icon caches after any change. One clear-then-load routine states the rule once. It also means the next field derived from the configs only has to be added in one spot.

`PlayerEquipID`, `isNew` and `isEquiped` stay untouched by the reset. They describe the player's instance, not the config of the piece, and nothing in the setter touched them before.

The quality cache needs slightly more than resetting to 0. It uses 0 as its "not parsed yet" marker, so a real quality of 0 is parsed again on every call, and resetting it to 0 says nothing about whether it is loaded. I am adding a `_icoQualityLoaded` flag. `getIcoQuality` parses only when the flag is false and sets it after a successful parse, and `ClearLoadedData` clears both the value and the flag. Results do not change. If `Convert.ToInt32` throws, the flag stays false and the next call tries again, as it does today. The comment inside `getIcoQuality` that describes re-parsing a 0 becomes false, so I rewrite it.

Several comments must change with the code. The file header drops "not reset when ID changes" and explains that a new ID clears everything first. The setter comment drops its description of leftover state and points to `Reload`. The default constructor's summary gains a sentence saying that setting an ID with no configs returns the object to that same empty state. The icon methods now say they cache per ID. The `EquipClass` comment ("0 when no class config was found for the current ID") becomes accurate in every case, so it stays.

There are behaviour changes callers will notice, and I want them stated. After a switch to an ID without a buff config, `Name` is empty, `EquipClass` is 0, `isCraftEnough` returns false, and `getEquipBuffs` and `getEquipBuffsString` return empty results. Before, they described the previous piece. `getIcoPath`, `getIcoBGPath` and `getIcoQuality` dereference `equipmentBuffGDS`, so in that state they now throw a null reference instead of returning the stale cached path. I think that is more honest than showing the wrong icon, and I am not adding a null guard here. The item view's existing check of `ID != 0` together with `equipmentBuffGDS == null` still works the same way.

With the new lines, the example goes like this. Switching from 101 to 202 resets `_icoPath`, so the next `getIcoPath` builds the path from 202's `ICON_NAME`. `getIcoBGPath` and `getIcoQuality` likewise split 202's `ICON_BG` on '#'. Switching to 303 leaves `_equipmentBuffGDS`, `_equipmentGDS`, `MATERIAL_BUFFS` and `EQUIP_MATERIAL` all null. Switching to an ID whose buff config exists but whose `EQUIP_CLASS` matches no class config gives a fresh `MATERIAL_BUFFS`, a null `_equipmentGDS` and a null `EQUIP_MATERIAL`.

One edge case: `Reload` called while ID is still 0 searches for `EQUIP_ID == 0`. That is the same lookup the setter already does today when an ID is changed back to 0, so I am not special-casing it. The class lookup's lambda still reads `_equipmentBuffGDS.EQUIP_CLASS` only after the null check returns early, as before.

A test should pin down several things. First, changing from a valid ID to one with no buff config leaves `MATERIAL_BUFFS`, `EQUIP_MATERIAL` and `equipmentGDS` null and `Name` empty. Second, a valid-to-valid change gives new icon paths and a new quality. Third, a buff config with no matching class config leaves `EQUIP_MATERIAL` null. Fourth, setting the same ID twice does not reset anything, while calling `Reload` does re-read it. Finally, a quality of 0 parses once and stays 0.

@@ -3,8 +3,9 @@
  * config by the buff config's EQUIP_CLASS. It then parses their tables into MATERIAL_BUFFS and
  * EQUIP_MATERIAL. Name, icon paths and quality, the craft check and the buff text all read from
  * those configs and tables, so ID must be set, directly or through the two-argument constructor,
- * before they are used. Icon paths and quality are cached after the first read and are not reset
- * when ID changes.
+ * before they are used. Setting a different ID first clears the configs, the tables and the cached
+ * icon paths and quality, then loads them again for the new ID, so nothing from the previous piece
+ * is kept when a lookup fails. Icon paths and quality are cached per ID after the first read.
  */
 namespace WelveLia
 {
@@ -25,13 +26,15 @@
         private string _icoPath;
         private string _icoBGPath;
         private int _icoQuality;
+        private bool _icoQualityLoaded;
 
         //角色是否装备中
         private bool _isEquiped;
 
         /// <summary>
         /// Leaves ID at 0 with no configs and null tables, so isCraftEnough returns false and the
-        /// buff methods return empty results until ID is set.
+        /// buff methods return empty results until ID is set. Setting ID later to one without
+        /// configs brings the object back to this same empty state.
         /// </summary>
         public EquipVO() { }
 
@@ -49,24 +52,50 @@
             }
             set
             {
-                // Nothing reloads when the same ID is set again. If no buff config matches a new
-                // ID, _equipmentBuffGDS becomes null, but MATERIAL_BUFFS, EQUIP_MATERIAL and
-                // _equipmentGDS keep whatever they held before.
+                // Nothing reloads when the same ID is set again; Reload does that. A different ID
+                // drops everything loaded for the previous one before the lookup, so when no config
+                // matches, the configs and tables are null instead of left over.
                 if (_id != value)
                 {
                     _id = value;
-                    _equipmentBuffGDS = GDSManager.Instance.equipmentBuffGDS.Find(v => v.EQUIP_ID == _id);
-                    if (_equipmentBuffGDS != null)
-                    {
-                        _equipmentBuffGDS.ParseMaterialBuff(out MATERIAL_BUFFS);
-                        _equipmentGDS = GDSManager.Instance.equipmentGDS.Find(e => e.EQUIP_CLASS == _equipmentBuffGDS.EQUIP_CLASS);
-                        if (_equipmentGDS != null)
-                        {
-                            _equipmentGDS.ParseMaterial(out EQUIP_MATERIAL);
-                        }
-                    }
-                }
-            }
+                    Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the configs, tables and icon caches and reads them again for the current ID.
+        /// Without a buff config everything stays null; without a class config MATERIAL_BUFFS is
+        /// loaded and EQUIP_MATERIAL stays null.
+        /// </summary>
+        public void Reload()
+        {
+            ClearLoadedData();
+            _equipmentBuffGDS = GDSManager.Instance.equipmentBuffGDS.Find(v => v.EQUIP_ID == _id);
+            if (_equipmentBuffGDS == null)
+            {
+                return;
+            }
+            _equipmentBuffGDS.ParseMaterialBuff(out MATERIAL_BUFFS);
+            _equipmentGDS = GDSManager.Instance.equipmentGDS.Find(e => e.EQUIP_CLASS == _equipmentBuffGDS.EQUIP_CLASS);
+            if (_equipmentGDS != null)
+            {
+                _equipmentGDS.ParseMaterial(out EQUIP_MATERIAL);
+            }
+        }
+
+        // Drops everything derived from the configs. Player state (PlayerEquipID, isNew,
+        // isEquiped) belongs to the player's instance and is kept.
+        private void ClearLoadedData()
+        {
+            _equipmentBuffGDS = null;
+            _equipmentGDS = null;
+            MATERIAL_BUFFS = null;
+            EQUIP_MATERIAL = null;
+            _icoPath = null;
+            _icoBGPath = null;
+            _icoQuality = 0;
+            _icoQualityLoaded = false;
         }
 
         public long PlayerEquipID
@@ -109,7 +138,7 @@
 
         public string getIcoPath()
         {
-            // Needs the buff config; the path is built once and then reused.
+            // Needs the buff config; the path is built once per ID and then reused.
             if (_icoPath == null)
             {
                 _icoPath = string.Format("Textures/Equip/{0}", equipmentBuffGDS.ICON_NAME);
@@ -119,6 +148,7 @@
 
         public string getIcoBGPath()
         {
+            // Built once per ID, like the icon path.
             if (_icoBGPath == null)
             {
                 // ICON_BG is split on '#': the first part names the background texture and the
@@ -131,10 +161,11 @@
 
         public int getIcoQuality()
         {
-            // The cache test is 0, so a parsed quality of 0 is parsed again on every call.
-            if (_icoQuality == 0)
+            // Parsed once per ID; a quality of 0 is cached like any other value.
+            if (!_icoQualityLoaded)
             {
                 _icoQuality = System.Convert.ToInt32(equipmentBuffGDS.ICON_BG.Split('#')[1]);
+                _icoQualityLoaded = true;
             }
             return _icoQuality;
         }
